The user grid drifts away from the user container. An update that leaves the number of users unchanged is ignored, so a replaced user keeps the old row, and users who share a name are not told apart when rows are added or dropped. Error markers are just as stale: once a name or an empty password is flagged, correcting it never removes the mark, and bad names are flagged only after something is selected. Rows should always match the container's users and their order, and markers should appear and disappear as the users change.

The grid has two jobs here: to show one row per user in m_UserContainer, and to mark the cells whose values are not acceptable. The rows and the empty-password marks start out right, but neither follows the container reliably afterwards. I treat them as one problem, because a marker belongs to a row and the same update can make both outdated.

For the rows, OnOpcUaUsersUpdated compares only two counts. If ChildBrowsables.Count equals m_UserContainer.Count it returns at once; otherwise it calls either DeleteUserUpdate or AddUserUpdate, never both. That is enough for a single add or a single delete. It is not enough for an update that takes one user out and brings another in.

Take rows for users A "User_1" and B "User_2", and a container that now holds A and C "User_3". Both counts are 2, so the present code returns and the grid goes on showing B. Under the new code DeleteUserUpdate runs first and drops B, because no container entry is that instance. AddUserUpdate then finds one matching row, A, and appends C.

Matching by Name is the second cause. Suppose the grid has one row named "Admin" and the container holds two different users with that name. The counts 1 and 2 lead to AddUserUpdate, but both users find a row called "Admin", so the second user never gets a row. The reverse case fails too: with two "Admin" rows and one remaining user, both rows find a name match and neither is removed.

I therefore compare instances with ReferenceEquals. The existing AddUserUpdate already puts the container's own user objects into ChildBrowsables, and the cell lookup passes the same object as its row key, so instance identity is what the grid relies on already. It also avoids calling Equals on a Name that might be null. If the container ever recreates its user objects, for instance on an undo, the old rows give way to the new objects, which is what the cell lookup needs.

A plain "append what is missing" would fix membership but not order: a user replaced in the middle would end up at the bottom of the grid. I could look for an insert operation on ChildBrowsables, but this code only uses Add and Remove on it, and I prefer to stay with those. So AddUserUpdate counts the leading rows that already agree with the container, removes the rows after them and appends the remaining users in container order. For an ordinary add at the end, every existing row agrees and only one Add happens. After an ordinary delete nothing more is done, so untouched rows are not rebuilt needlessly.

Both collections are copied into lists before any row changes, because the second half of AddUserUpdate modifies ChildBrowsables. The price of the approach is that a replacement in the middle removes and re-adds the rows below it, which may drop a selection there. I accept that in exchange for a correct order, since the usual single add or delete does not pay it.

The markers have a simpler fault: nothing ever clears them. ValidateIsPasswordEmpty touches only users whose IsEmptyPw is true, and OnSelect assigns ErrorInfo only when one of its three name checks fails. If a name is "" at one selection, its cell gets UserName_EmptyError. When the name is then corrected to "User_1" and, as I expect, passes the length and character checks, no branch runs and the old error stays. In the new code GetUserNameError returns null for that name, UpdateCellMarker sees that the user was marked before, and it sets ErrorInfo to null.

I do not want to set ErrorInfo to null on every valid cell, because an editor may probably carry an error from another source, and a blanket reset would wipe it. The control therefore remembers which users it has marked, in one list for the name column and one for the password column, and clears a cell only if the user is in the matching list. Entries are dropped when their row is removed in DeleteUserUpdate and again in Dispose, so the lists do not hold on to deleted users. What has to be checked is that the editor treats a null ErrorInfo as "no error"; the present code never assigns null.

Both columns now go through UpdateErrorMarkers, which runs after commands, after body rebuilds, on selection, at the end of InitializeComponent and after each container update. This is a visible difference: a bad name is marked as soon as the grid is built rather than at the first selection, and an empty password is also rechecked on selection. Selection matters most for clearing, because moving on from an edited cell is the natural moment to look at the value again.

Running the password check on selection raises a question about ReferenceCell. Today ValidateIsPasswordEmpty moves it to every flagged cell in turn, so the last one wins. If OnSelect did the same, the grid could pull the user away from the cell just chosen, and changing the reference cell might raise another selection. The moveReferenceCell argument keeps the move in the places that have it today, and passes false from OnSelect and OnOpcUaUsersUpdated. The assignment still comes before ErrorInfo is set, as it does now.

Some edge cases follow from the wider use of the name check. The present OnSelect calls ToString directly on PropertyValue, which throws if that value is null, although the comment beside it says an empty string is represented as null. I treat null as an empty name, so it receives the intended UserName_EmptyError. The name check now also runs during rebuilds, so it skips cells without data or content, and UpdateCellMarker skips cells without an editor. UpdateErrorMarkers returns early when there is no grid, because the container event is hooked before the grid is created.

The order of the name checks stays empty, too long, special characters, with the same three texts, and the password text is still MsgErrorPasswordNotEntered. The control is created through its parameterless constructor by its factory; the two lists are field initialisers, so that construction keeps working. The event handler signatures stay as they are too.

Tests should pin down the row cases first: a swap with equal counts, two users sharing a name being added and then one of them deleted, and a replacement in the middle that keeps container order. For markers, they should show an empty name being flagged and then cleared after correction, the same for an entered password, and a bad name flagged without any selection. One more test should put a foreign error on a valid, never-marked cell and confirm that it survives a selection, and that selecting a row does not move the reference cell.

@@ -4,9 +4,9 @@
  * After that it hooks the password-authentication adapter and the config object's change event,
  * which together decide whether the grid is enabled. The AddNew, Delete and Common.Delete commands
  * are registered with the command router and change the container. OnOpcUaUsersUpdated keeps the
- * grid rows in step with the container, and validation marks empty passwords and bad names on grid
- * cells. Dispose unhooks every event subscribed here and releases the grid, providers and
- * mediator.
+ * grid rows in step with the container's users and their order. Validation marks empty passwords
+ * and bad names on grid cells and clears its marks once they no longer apply. Dispose unhooks
+ * every event subscribed here and releases the grid, providers and mediator.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,15 @@
     /// </summary>
     private ITipInfoProvider m_TipInfoProvider;
     private ErrorProvider m_ErrorProvider;
+    /// <summary>
+    /// Users whose "Name" cell was marked with an error by this control. Only these cells are
+    /// cleared again, so errors from other sources are left alone.
+    /// </summary>
+    private readonly List<IBrowsable> m_NameErrorUsers = new List<IBrowsable>();
+    /// <summary>
+    /// The same for the "Password" cell.
+    /// </summary>
+    private readonly List<IBrowsable> m_PasswordErrorUsers = new List<IBrowsable>();
     #endregion
 
     #region SubView implementation
@@ -509,8 +518,8 @@
       }
 
       // Runs after an add or a delete, so a newly added user whose IsEmptyPw is true is marked at
-      // once.
-      ValidateIsPasswordEmpty();
+      // once and its password cell becomes the reference cell.
+      UpdateErrorMarkers(true);
 
       return result;
     }
@@ -545,29 +554,61 @@
     }
 
     /// <summary>
-    /// validation to check if password is empty.
-    /// </summary>
-    private void ValidateIsPasswordEmpty()
-    {
-      // Error markers are only set here and never removed, and only users whose IsEmptyPw is true
-      // are touched.
-      foreach(IOpcUaUser user in m_UserContainer)
-      {
-        if(user.IsEmptyPw)
-        {
-          IBrowsable browsable = user as IBrowsable;
-          // The cell is looked up by the "Password" column and the user's browsable; users without
-          // that cell or without an editor are skipped.
-          Cell cell = m_BrowsableGrid.Body.Cells["Password", browsable];
-          if (cell != null && cell.Editor != null)
-          {
-            IErrorInfo errorInfo = new RolloutInfo(OpcUaUmResources.MsgErrorPasswordNotEntered, ErrorState.Error);
-            // The reference cell moves to each flagged cell in turn, so with several flagged users
-            // the last one stays as reference.
-            m_BrowsableGrid.Body.ReferenceCell = cell;
-            cell.Editor.ErrorInfo = errorInfo;
-          }
-        }
+    /// Brings the error markers of all name and password cells in line with the current users.
+    /// </summary>
+    /// <param name="moveReferenceCell">
+    /// True to move the grid's reference cell to the cells with an empty password.
+    /// </param>
+    private void UpdateErrorMarkers(bool moveReferenceCell)
+    {
+      // The container can raise its update event before the grid is built.
+      if (null == m_BrowsableGrid)
+      {
+        return;
+      }
+
+      foreach (IOpcUaUser user in m_UserContainer)
+      {
+        IBrowsable browsable = user as IBrowsable;
+
+        Cell nameCell = m_BrowsableGrid.Body.Cells["Name", browsable];
+        if (nameCell != null && nameCell.CellData != null && nameCell.CellData.Content != null)
+        {
+          UpdateCellMarker(nameCell, browsable, GetUserNameError(nameCell), m_NameErrorUsers);
+        }
+
+        Cell passwordCell = m_BrowsableGrid.Body.Cells["Password", browsable];
+        if (moveReferenceCell && user.IsEmptyPw && passwordCell != null && passwordCell.Editor != null)
+        {
+          // The reference cell moves to each flagged cell in turn, so with several flagged users
+          // the last one stays as reference.
+          m_BrowsableGrid.Body.ReferenceCell = passwordCell;
+        }
+
+        string passwordError = user.IsEmptyPw ? OpcUaUmResources.MsgErrorPasswordNotEntered : null;
+        UpdateCellMarker(passwordCell, browsable, passwordError, m_PasswordErrorUsers);
+      }
+    }
+
+    /// <summary>
+    /// Sets the error on the cell, or clears an error set here earlier when errorText is null.
+    /// </summary>
+    private void UpdateCellMarker(Cell cell, IBrowsable browsable, string errorText, List<IBrowsable> markedUsers)
+    {
+      if (null == cell || null == cell.Editor)
+      {
+        return;
+      }
+
+      bool wasMarked = markedUsers.RemoveAll(user => ReferenceEquals(user, browsable)) > 0;
+      if (null != errorText)
+      {
+        markedUsers.Add(browsable);
+        cell.Editor.ErrorInfo = GetErrorInfo(errorText);
+      }
+      else if (wasMarked)
+      {
+        cell.Editor.ErrorInfo = null;
       }
     }
 
@@ -593,17 +634,17 @@
     }
 
     /// <summary>
-    /// After either kind of body rebuild, the empty-password markers are set again on the current
+    /// After either kind of body rebuild, the error markers are brought up to date on the current
     /// cells.
     /// </summary>
     void BodyHorizontallyRebuiltEvent(object sender, EventArgs e)
     {
-      ValidateIsPasswordEmpty();
+      UpdateErrorMarkers(true);
     }
 
     void BodyVerticallyRebuiltEvent(object sender, EventArgs e)
     {
-      ValidateIsPasswordEmpty();
+      UpdateErrorMarkers(true);
     }
 
     /// <summary>
@@ -613,31 +654,37 @@
     /// <param name="e"></param>
     private void OnSelect(object sender, SelectEventArgs e)
     {
-      // Every user's name is checked on any selection, not just the selected rows. The checks run
-      // in order: empty, too long, special characters. Only the first failing check sets an error,
-      // and a valid name leaves the cell unchanged.
-      foreach (IOpcUaUser user in m_UserContainer)
-      {
-        IBrowsable browsable = user as IBrowsable;
-        Cell userNameCell = m_BrowsableGrid.Body.Cells["Name", browsable];
-        if (userNameCell != null && userNameCell.CellData != null)
-        {
-          //Note: Why not use the string version of the PropertyAdapter.PropertyValue? Empty string is represented as null.
-          string userName = userNameCell.CellData.Content.PropertyAdapter.PropertyValue.ToString();
-          if (String.IsNullOrEmpty(userName))
-          {
-            userNameCell.Editor.ErrorInfo = GetErrorInfo(OpcUaUmResources.UserName_EmptyError);
-          }
-          else if (PolicyCheck.IsUserNameLengthExceeds(userName))
-          {
-            userNameCell.Editor.ErrorInfo = GetErrorInfo(OpcUaUmResources.UserName_Error);
-          }
-          else if (PolicyCheck.IsUserNameContainsSpecialCharacters(userName))
-          {
-            userNameCell.Editor.ErrorInfo = GetErrorInfo(OpcUaUmResources.UserName_SpecialCharactersError);
-          }
-        }
-      }
+      // Every user is checked on any selection, not just the selected rows. The reference cell is
+      // left alone, so the grid does not move away from what was just selected.
+      UpdateErrorMarkers(false);
+    }
+
+    /// <summary>
+    /// Gets the error text for the user name in the cell, or null when the name is valid.
+    /// </summary>
+    private static string GetUserNameError(Cell userNameCell)
+    {
+      //Note: An empty string can be represented as null in PropertyAdapter.PropertyValue.
+      object propertyValue = userNameCell.CellData.Content.PropertyAdapter.PropertyValue;
+      string userName = null == propertyValue ? String.Empty : propertyValue.ToString();
+
+      // Only the first failing check is reported.
+      if (String.IsNullOrEmpty(userName))
+      {
+        return OpcUaUmResources.UserName_EmptyError;
+      }
+
+      if (PolicyCheck.IsUserNameLengthExceeds(userName))
+      {
+        return OpcUaUmResources.UserName_Error;
+      }
+
+      if (PolicyCheck.IsUserNameContainsSpecialCharacters(userName))
+      {
+        return OpcUaUmResources.UserName_SpecialCharactersError;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -653,23 +700,13 @@
     /// </summary>
     private void OnOpcUaUsersUpdated()
     {      
-      // Only the counts are compared. Equal counts do nothing even if names differ, more rows than
-      // users deletes rows, and fewer adds them. For example, 3 rows and 2 users calls
-      // DeleteUserUpdate.
+      // One update can both remove and add users, so both steps always run. Each of them does
+      // nothing when the rows already match the container.
       if(null != m_RootBrowsable)
       {
-        if(m_RootBrowsable.ChildBrowsables.Count == m_UserContainer.Count)
-        {
-          return;
-        }
-        else if(m_RootBrowsable.ChildBrowsables.Count > m_UserContainer.Count)
-        {
-          DeleteUserUpdate();
-        }
-        else
-        {
-          AddUserUpdate();
-        }
+        DeleteUserUpdate();
+        AddUserUpdate();
+        UpdateErrorMarkers(false);
       }
     }
 
@@ -678,23 +715,36 @@
     /// </summary>
     private void AddUserUpdate()
     {
-      // Users are matched to rows by Name. The flag is set when any row has the same name, so only
-      // users with no matching row are added. Each row is cast to UserBrowsable.
-      foreach(IUser user in m_UserContainer)
-      {
-        bool isNewUser = false;
-        foreach (var userBrowsable in m_RootBrowsable.ChildBrowsables)
-        {
-          if((userBrowsable as UserBrowsable).Name.Equals(user.Name))
-          {
-            isNewUser = true;
-          }
-        }
-
-        if (!isNewUser)
-        {
-          m_RootBrowsable.ChildBrowsables.Add(user as IBrowsable);
-        }
+      // Both sides are copied first, because ChildBrowsables changes below.
+      List<IBrowsable> rows = new List<IBrowsable>();
+      foreach (IBrowsable row in m_RootBrowsable.ChildBrowsables)
+      {
+        rows.Add(row);
+      }
+
+      List<IBrowsable> users = new List<IBrowsable>();
+      foreach (IBrowsable user in m_UserContainer)
+      {
+        users.Add(user);
+      }
+
+      // The leading rows that already show the right user stay untouched.
+      int matchingRows = 0;
+      while (matchingRows < rows.Count && matchingRows < users.Count &&
+        ReferenceEquals(rows[matchingRows], users[matchingRows]))
+      {
+        matchingRows++;
+      }
+
+      // Everything after them is appended again in the order of the container.
+      for (int i = matchingRows; i < rows.Count; i++)
+      {
+        m_RootBrowsable.ChildBrowsables.Remove(rows[i]);
+      }
+
+      for (int i = matchingRows; i < users.Count; i++)
+      {
+        m_RootBrowsable.ChildBrowsables.Add(users[i]);
       }
     }
 
@@ -711,7 +761,8 @@
       {
         foreach(IUser user in m_UserContainer)
         {
-          if ((userBrowsable as UserBrowsable).Name.Equals(user.Name))
+          // Compared by instance, because two users can have the same name.
+          if (ReferenceEquals(userBrowsable, user))
           {       
             isNewUser = true;
             break;
@@ -730,6 +781,8 @@
       foreach(IBrowsable browsable in browsables)
       {
         m_RootBrowsable.ChildBrowsables.Remove(browsable);
+        m_NameErrorUsers.RemoveAll(user => ReferenceEquals(user, browsable));
+        m_PasswordErrorUsers.RemoveAll(user => ReferenceEquals(user, browsable));
       }
     }
 
@@ -796,6 +849,8 @@
           m_UserContainer.OpcUaUsersUpdated -= OnOpcUaUsersUpdated;
         }
 
+        m_NameErrorUsers.Clear();
+        m_PasswordErrorUsers.Clear();
         m_NameToolTipText = null;
         m_PasswordToolTipText = null;
         m_ServiceContainer = null;
@@ -871,7 +926,7 @@
       Controls.Add(m_BrowsableGrid);
       
       ResumeLayout(false);
-      ValidateIsPasswordEmpty();
+      UpdateErrorMarkers(true);
     }
 
     /// <summary>
